The support mail command tells users things that may not be true. It asks them to attach the dated project file even when saving was refused or failed. It always says the file is on the desktop, although it is written to the user data folder. If saving fails later the same day, the MAPI message can carry the previous copy without a word. A file name containing an ampersand cuts the mailto text short.

The mail should state what was actually saved and where, never pass off or overwrite an earlier copy, arrive complete, and tell support the program, version, system and project concerned.

The mail command computes a dated name, asks the save command to write the model there and then opens a mail. The trouble is that nothing carries the outcome of the save over to the mail. If `CanExecute` says no, the save is skipped. If `Execute` throws, the exception goes to standard error. In both cases the code goes on with the same variables as after a good save.

On Windows 8 and later, the mailto text therefore always asks the user to attach the file named by `logFileName`, whether it exists or not. It also says the file is on the desktop, while the path is built from `ProgramProperties.UserDataPath`. Wherever that folder lies, the text should take the location from the path and not from a fixed word.

The MAPI branch looks safer because it checks `File.Exists( projectName )` before attaching, but that check answers the wrong question. The name contains only the date and the project name, so two mails on one day share a path. If the first save works and the second fails, the file from the first still exists and gets attached. Support then studies an old model and neither side knows. A save that throws halfway can leave an incomplete file, and that would be attached too.

The link has a separate weakness. The file name goes into the mailto string as it is, and an ampersand separates header fields there. A project called Slab & Wall, mailed on 7 May 2024, gives a body that asks for the file "240507-Slab and stops at the ampersand; the rest is read as another field. With escaping, the ampersand becomes %26, a space becomes %20 and the sentence arrives whole. Escaping is needed anyway once the text has several lines, since a line break has to travel as %0D%0A.

I want one small object that describes the copy: the project name, the path and a failure text that is null when the copy is really there. `SaveMailCopy` fills it and everything later asks `IsSaved`. The obvious alternative is a boolean beside the existing strings, but the reason for a failure is useful to support, and the fallback needs the path as well. Three loose locals crossing the catch boundary would be harder to keep in step.

To know that a file comes from this save, I choose a path that no file has yet. The first mail of the day keeps today's name, 240507-Slab plus its extension. The next one gets 240507-2-Slab, then 240507-3-Slab. Since the path was free before the save, a file there afterwards was written by this save. Putting the number after the date leaves the project name and its extension whole.

I considered comparing the last write time before and after, and deleting the older copy first. The first depends on timestamps and says little about a partly written file. The second destroys a good copy just before a save that may fail. The price of my choice is that several mails a day leave several files in the user data folder. That seems acceptable to me, though how long such copies are kept still has to be checked.

There are three ways to fail. A refusal from `CanExecute` gives a fixed sentence. An exception gives its type name and message, still goes to standard error, and counts as a failure even if a file was begun. A save that returns normally but leaves no file also counts, because the command probably may report a problem to the user itself and just return. Testing for the file directly after `Execute` assumes the save is synchronous; the present MAPI check already relies on the same thing.

The mail text then has one source for both branches. It opens with the request to describe the problem, followed by a sentence about the file. For a saved copy over mailto, that sentence gives the file name and its folder. For a saved copy in the MAPI message, it says the file is already attached. Otherwise it says the project could not be saved and asks for the wanted file. After that come the window title, the entry assembly's version, the operating system and the project name, with the failure reason last when there is one.

The order matters because of the remark that the command line gets too long for Gmail and is truncated. Escaping and the extra lines make the link longer, and I can't remove that limit here. If something is cut, it should be the details and not the instruction to the user. Opening an Explorer window at the file would avoid putting the path in the text, but a second window might cover the mail program, so I prefer the sentence. It does mean the folder path is in the mail unless the user removes it, which they can do before sending.

The outer catch stays as the last resort and still uses a short text without the details, since collecting those or the length of the link may be what failed. It can now do better than ask for a file in general: `copy` is declared before the try, so when the MAPI dialog fails after a good save, the fallback link names the copy and its folder. If the exception came before the outcome was known, `copy` is still null and the text says the project could not be saved. An exception from this second `Process.Start` leaves the command, as it does at present.

Some behaviour should stay put. When no load and save service is registered, the command still ends silently. The mailto subject remains empty, the recipient is the same constant, and the MAPI subject is untouched. The project name is still worked out from `FileName` in the same line, so a model without a file keeps its placeholder name. The main window creates this menu with and without a service provider, and other code uses only the backstage flag and the apply button; neither constructor signature nor any public member changes.

A concrete comparison for 7 May 2024: the user mails Slab at ten, then again at three while the save command throws an `IOException`. Today the path is the same both times, so the MAPI message at three attaches the ten o'clock file, and the mailto text asks for 240507-Slab from the desktop. Afterwards the second attempt aims at 240507-2-Slab, `Failure` starts with "IOException: ", nothing is attached, and the text says the project could not be saved. The ten o'clock copy is still intact.

A test should drive the command with a fake view controller and look at the path its save command receives: the plain dated name first, the numbered one when that file exists. The text deserves checks for a good save, a refusal, an exception and a save that writes nothing, each with and without attachment. One more case should use a project name with an ampersand and confirm that unescaping the link's body returns the full text. Since `Process.Start` and the MAPI dialog are called directly, the link itself probably has to be checked by hand for now.

@@ -2,9 +2,10 @@
  * Backs the application menu, exposing text labels, the apply button, the data exchange buttons,
  * the minimized state and the window title. The service-provider constructor builds these and
  * reads the minimized state from settings. It also subscribes to the load/save service, so file
- * events rebuild the title through SetWindowText. The mail command saves the current model under a
- * dated name in the user data folder. It then opens a mail either as a mailto link or as a MAPI
- * message, depending on the Windows version.
+ * events rebuild the title through SetWindowText. The mail command saves the current model under an
+ * unused dated name in the user data folder. It then opens a mail either as a mailto link or as a
+ * MAPI message, depending on the Windows version. The mail text states whether the copy was saved
+ * and where it lies, and names the program, its version, the system and the project.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,11 @@
         ILoadSaveService loadSaveService;
         bool m_IsMinimized;
 
+        /// <summary>
+        /// First line of every support mail, whichever way the mail is opened.
+        /// </summary>
+        const string m_mailRequest = "Beschreiben Sie bitte kurz das Problem.";
+
         readonly ObservableCollection<DataExchangeButton> m_exchangeButtons;
 
         /// <summary>
@@ -267,13 +273,95 @@
                 }
 
         /// <summary>
-        /// Any exception outside the inner save block falls through to the outer catch, which opens
-        /// a plain mailto link that names no file.
+        /// Outcome of saving the model for a support mail.
+        /// </summary>
+        sealed class MailCopy
+            {
+            /// <summary>
+            /// Name of the project without folder and date.
+            /// </summary>
+            public string ProjectName { get; set; }
+
+            /// <summary>
+            /// Full path the copy was meant for; the file is complete only if IsSaved is true.
+            /// </summary>
+            public string FilePath { get; set; }
+
+            /// <summary>
+            /// Reason why there is no usable copy, or null if the copy was saved.
+            /// </summary>
+            public string Failure { get; set; }
+
+            public bool IsSaved => null == Failure;
+            }
+
+        /// <summary>
+        /// Finds a path in the user data folder that no file has yet. The first mail of a day gets
+        /// "yyMMdd-name", the following ones get "yyMMdd-2-name", "yyMMdd-3-name" and so on.
+        /// </summary>
+        static string GetUnusedCopyPath(string projectName)
+            {
+            DateTime today = DateTime.Today;
+            string path = Path.Combine( ProgramProperties.UserDataPath,
+                string.Format( "{0:yyMMdd}-{1}", today, projectName ) );
+            for( int number = 2; File.Exists( path ); number++ )
+                {
+                path = Path.Combine( ProgramProperties.UserDataPath,
+                    string.Format( "{0:yyMMdd}-{1}-{2}", today, number, projectName ) );
+                }
+            return path;
+            }
+
+        /// <summary>
+        /// Saves the model under an unused path and reports the outcome. Because the path was free
+        /// before, a file found there afterwards can only come from this save.
+        /// </summary>
+        static MailCopy SaveMailCopy(
+            AbstractCommand<string> saveCommand,
+            string projectName)
+            {
+            var copy = new MailCopy
+                {
+                ProjectName = projectName,
+                FilePath = GetUnusedCopyPath( projectName ),
+                };
+
+            if( !saveCommand.CanExecute( copy.FilePath ) )
+                {
+                copy.Failure = "Das Speichern ist derzeit nicht möglich.";
+                return copy;
+                }
+
+            try
+                {
+                saveCommand.Execute( copy.FilePath );
+                if( !File.Exists( copy.FilePath ) )
+                    {
+                    copy.Failure = "Es wurde keine Datei geschrieben.";
+                    }
+                }
+            catch(Exception exception)
+                {
+                // The mail is still possible without the copy. A file that was begun before the
+                // exception may be incomplete and therefore does not count as saved.
+                Console.Error.WriteLine( exception );
+                copy.Failure = exception.GetType().Name + ": " + exception.Message;
+                }
+            return copy;
+            }
+
+        /// <summary>
+        /// Save errors are reported in the mail text. Any other exception falls through to the
+        /// catch, which opens a mailto link with a short text; that text names the copy if one
+        /// was saved before the exception.
         /// </summary>
         private void MailToCommand_Execute(
             Object parameter)
                 {
                 const string mailTo = "support@mail.example";
+                // Stays null until the outcome of the save is known; the catch below needs it to
+                // tell the user about a copy that was saved before something else failed.
+                MailCopy copy = null;
                 // save model if possible...
                 try
                     {
@@ -286,56 +374,29 @@
                         // is kept, without its folder.
                         string projectName = (loadSaveService.FileName.Length == 0) ? "Noname.BrariTor" : (new FileInfo(loadSaveService.FileName).Name);
 
-                        // build filename for the file to save...
-                        projectName = string.Format("{0:yyMMdd}-{1}", DateTime.Today, projectName );
-
-                        // The short name is kept for the mail body, while projectName goes on as
-                        // the full path in the user data folder. For example, an unsaved project
-                        // appears in the body as "<yyMMdd>-Noname.BrariTor".
-                        string logFileName = projectName;
-                        projectName = Path.Combine( ProgramProperties.UserDataPath, projectName );
-
-                        // If the save command refuses the path, no file is written, but the mail
-                        // is still opened.
+                        // If the save command refuses the path or fails, the mail is still opened
+                        // and its text says that there is no copy.
                         AbstractCommand<string> saveCommand = ServiceContainerExtensions.GetService<BrariTor.Services.IViewController>(ServiceProvider).SaveModelCommand;
-                        if(saveCommand.CanExecute( projectName ))
-                            {
-                            try
-                                {
-                                saveCommand.Execute( projectName );
-                                }
-                            catch(Exception exception)
-                                {
-                                // Save errors go only to standard error and the mail step still
-                                // runs. On the MAPI path a file is attached only if one exists at
-                                // that path.
-                                Console.Error.WriteLine( exception );
-                                // ignore all exception -> it is possible to continue anyway
-                                }
-                            }
+                        copy = SaveMailCopy( saveCommand, projectName );
 
                         // For gmail for example -> The commandline is too long and is therfore truncated!
                         if( IsOSVersionGreaterWindows7 )
                             {
-                            // Windows 8 or later: the mail program opens through a mailto URI
-                            // whose body asks the user to attach the named file; nothing is
-                            // attached automatically.
-                            Process.Start( string.Format( "mailto:{0}?subject=",
-                                mailTo ) +
-                                string.Format(
-                                    "&Body=Beschreiben Sie bitte kurz das Problem und fügen die Datei \"{0}\" vom Desktop an.",
-                                    logFileName ) );
+                            // Windows 8 or later: the mail program opens through a mailto URI,
+                            // which cannot carry a file. The text therefore names the copy and
+                            // its folder, and the user attaches it.
+                            OpenMailProgram( mailTo, GetMailBody( copy, false ) );
                             }
                         else
                             {
                             // Older systems: a MAPI message attaches the saved file when it is on
                             // disk and is shown to the user for sending.
                             var msg = new MapiMailMessage( "BrariTor",
-                                "Bitte beschreiben Sie kurz das Problem und senden Sie die EMail ab" );
+                                GetMailBody( copy, true ) );
                             msg.Recipients.Add( mailTo );
-                            if( File.Exists( projectName ) )
+                            if( copy.IsSaved )
                                 {
-                                msg.Files.Add( projectName );
+                                msg.Files.Add( copy.FilePath );
                                 }
                             msg.ShowDialog();
                             }
@@ -344,11 +405,73 @@
                 catch(Exception)
                     {
                     // This fallback covers any exception above, including a failed service lookup
-                    // or a failing MAPI dialog.
-                    Process.Start( string.Format( "mailto:{0}?subject=",
-                        mailTo ) +  // For Gmail: Not working as the command line is too long!
-                        "&Body=Beschreiben Sie bitte kurz das Problem und fügen die gewünschte Datei an." );
-                    }
-                }
+                    // or a failing MAPI dialog. The text is kept short and leaves out the details,
+                    // because collecting them or the length of the link may be what failed.
+                    // For Gmail: Not working as the command line is too long!
+                    OpenMailProgram( mailTo,
+                        m_mailRequest + Environment.NewLine + GetCopyHint( copy, false ) );
+                    }
+                }
+
+        /// <summary>
+        /// Sentence that tells the user what to do about the project file. A null copy means that
+        /// the save was never completed. isAttached is true if the mail itself carries a saved copy.
+        /// </summary>
+        static string GetCopyHint(
+            MailCopy copy,
+            bool isAttached)
+            {
+            if( null == copy || !copy.IsSaved )
+                {
+                return "Das Projekt konnte nicht gespeichert werden. Bitte fügen Sie die gewünschte Datei an.";
+                }
+
+            string fileName = Path.GetFileName( copy.FilePath );
+            if( isAttached )
+                {
+                return string.Format( "Die Datei \"{0}\" ist bereits angefügt.", fileName );
+                }
+            return string.Format(
+                "Bitte fügen Sie die Datei \"{0}\" aus dem Ordner \"{1}\" an.",
+                fileName,
+                Path.GetDirectoryName( copy.FilePath ) );
+            }
+
+        /// <summary>
+        /// Full mail text: the request, the sentence about the file and then the details for the
+        /// support. The details come last, so a mail program that truncates the text loses them
+        /// and not the instruction to the user.
+        /// </summary>
+        string GetMailBody(
+            MailCopy copy,
+            bool isAttached)
+            {
+            string body = string.Join( Environment.NewLine,
+                m_mailRequest,
+                GetCopyHint( copy, isAttached ),
+                string.Empty,
+                "Programm: " + Title,
+                "Version: " + Assembly.GetEntryAssembly().GetName().Version,
+                "System: " + Environment.OSVersion.VersionString,
+                "Projekt: " + copy.ProjectName );
+            if( !copy.IsSaved )
+                {
+                body += Environment.NewLine + "Speichern: " + copy.Failure;
+                }
+            return body;
+            }
+
+        /// <summary>
+        /// Opens the default mail program. The body is escaped, because line breaks and characters
+        /// such as an ampersand in a file name would otherwise end the text early.
+        /// </summary>
+        static void OpenMailProgram(
+            string recipient,
+            string body)
+            {
+            Process.Start( string.Format( "mailto:{0}?subject=&Body={1}",
+                recipient,
+                Uri.EscapeDataString( body ) ) );
+            }
         }
     }
